Putting a per-pixel-alpha image on a layered window through these declarations takes about a dozen native calls. The caller has to get the screen DC, create a memory DC, turn a Bitmap into an HBITMAP, select it, fill in a BLENDFUNCTION, call UpdateLayeredWindow, and then undo each step in the right order. The AC_ and ULW_ flag values and the WS_EX_LAYERED style bit are not declared anywhere, so every caller repeats literal numbers.

What is wanted:
- one call that pushes a 32bpp ARGB bitmap to a layered window at a screen position with an overall opacity, and always frees what it allocates;
- a call that marks a window as layered;
- named constants for these flags.

The class declares UpdateLayeredWindow, GetDC, CreateCompatibleDC, SelectObject, DeleteObject, DeleteDC and ReleaseDC, and its comments describe how they fit together. GetDC's result goes back through ReleaseDC, a compatible DC goes through DeleteDC, and SelectObject's return value has to be reselected before DeleteObject. The BlendFunction struct documents SourceConstantAlpha and the AC_SRC_ALPHA format. The pieces are all present, but the sequence itself lives nowhere. Every caller that wants a translucent window has to rebuild it, and it is easy to get wrong. Leaking the memory DC when UpdateLayeredWindow fails, deleting the bitmap while it is still selected, or releasing the screen DC against the wrong window all leak GDI handles without any visible error.

The flag values are the second gap. UpdateLayeredWindow takes dwFlags as an int, and BlendFunction's BlendOp and AlphaFormat are bytes. The only value named anywhere is AC_SRC_ALPHA, and it appears in prose. A caller writes 2 for ULW_ALPHA and 1 for AC_SRC_ALPHA from memory. The same is true of the window style: UpdateLayeredWindow fails unless the window carries WS_EX_LAYERED. GetWindowLong and SetWindowLong are declared with uint so style bits can be combined, but neither GWL_EXSTYLE nor the layered bit has a name.

I want the whole sequence in one managed helper on this class, next to the declarations it composes. A caller-side wrapper would be the other option, but this file is already where the ownership rules are written down. It is the natural place for the single piece of code that follows them. The helper takes the window handle, a Bitmap, an opacity byte and the destination left and top in screen coordinates, and returns the Win32Bool from UpdateLayeredWindow unchanged. Win32Bool is defined elsewhere. I do not want to depend on its members to build a false value, so returning the native result as-is is the simplest honest contract.

Inside, the order is:
- GetDC(0) for the screen DC;
- CreateCompatibleDC on it;
- Bitmap.GetHbitmap with a fully transparent background colour, so the transparent pixels are not flattened onto an opaque colour;
- SelectObject, keeping the previous object;
- UpdateLayeredWindow with ULW_ALPHA.

Cleanup sits in a finally block and runs in reverse. It reselects the old object if one was returned, then deletes the HBITMAP, then deletes the memory DC, then releases the screen DC with a zero hwnd. That pairing matches the comment that says a zero hwnd yields the screen DC and that it must go back through ReleaseDC for the same window. Each freeing step except the final ReleaseDC is guarded by a zero check on its handle. If CreateCompatibleDC fails, memoryDc stays 0 and SelectObject returns 0, so nothing is reselected or deleted that was never created. UpdateLayeredWindow then fails on its own and its result carries that failure back.

The helper accepts only Format32bppArgb bitmaps. Anything else has no alpha channel to blend with, or a different layout, and it would not produce the per-pixel result the caller asked for. I throw ArgumentException naming the bitmap parameter rather than silently drawing an opaque rectangle. Checking the pixel format needs System.Drawing.Imaging. That namespace is part of the System.Drawing library the file already uses, so it is one new using line and no new dependency. I do not add a separate null guard, because reading PixelFormat on a null bitmap already fails at the first line.

For the blend settings I give BlendFunction a static factory, PerPixelAlpha, that takes an opacity and returns the struct with:
- BlendOp set to AC_SRC_OVER;
- BlendFlags set to 0;
- SourceConstantAlpha set to the opacity;
- AlphaFormat set to AC_SRC_ALPHA.

I prefer a factory to a constructor with four byte parameters. A caller reading PerPixelAlpha(200) knows what it gets, while a four-byte constructor would just move the magic numbers. The struct's field order and Pack=1 layout stay untouched, so its marshalled size does not change.

The constants go right under the LAYERED marker, beside UpdateLayeredWindow:
- AC_SRC_OVER and AC_SRC_ALPHA as byte, to match the BlendFunction fields;
- ULW_COLORKEY, ULW_ALPHA and ULW_OPAQUE as int, to match the dwFlags parameter.

Typing them to the fields they feed means no call site needs a cast. GWL_EXSTYLE (-20) and WS_EX_LAYERED (0x00080000) go next to GetWindowLong and SetWindowLong. GWL_EXSTYLE is an int, like nIndex, and WS_EX_LAYERED is a uint, like the style value those two functions trade in.

MakeLayered reads the extended style, ORs in WS_EX_LAYERED and writes it back only if the bit was missing, then returns the style as it was before. Returning the prior value lets a caller restore it later, and skipping the write when the bit is already set avoids a pointless style change. The existing comment on SetWindowLong says dwNewLong is uint precisely so bits can be read, combined and written back without casts. This helper is exactly that use, so the comment stays true.

NativeSize gets a second constructor taking a System.Drawing.Size, so the helper can write new NativeSize(bitmap.Size) rather than unpacking width and height by hand. I copy the NoInlining attribute from the existing constructor to keep the two consistent. The existing (int, int) constructor is unchanged, so any current use still compiles.

Two examples show the effect. Take a 200 by 100 Format32bppArgb bitmap, opacity 255, at left 300, top 150. Today a caller writes something like ten lines: builds NativePoint(300, 150), NativeSize(200, 100), a source NativePoint(0, 0), and a BlendFunction with literal 0, 0, 255, 1, then passes 2 as dwFlags. With the new helper it is one call. UpdateLayeredWindow receives the same destination 300,150, size 200 by 100, source 0,0, blend AC_SRC_OVER, 0, 255, AC_SRC_ALPHA and flags ULW_ALPHA. The native call is the same, and all three handles it creates are freed even if it fails. Second case: a Format24bppRgb bitmap passed to the helper. Today nothing stops the caller, and the window would show the image with no transparency. The helper now throws ArgumentException before any handle is created, so nothing leaks.

Opacity values behave as the BlendFunction comment already describes. 255 leaves per-pixel alpha untouched, and 128 roughly halves every pixel's alpha, because SourceConstantAlpha multiplies on top of the bitmap's own alpha. I keep the premultiplication requirement in the helper's documentation by pointing at the 32bpp ARGB bitmap and the transparent background used for GetHbitmap. I make no promise beyond what GDI+ produces for that call.

The file header describes the DC and bitmap lifecycle, so I extend it with one sentence naming the new helper and MakeLayered. Its statement that two helpers ignore their argument and return 0 remains accurate, since ReturnZeroForInt and ReturnZeroForValue are untouched.

A test should pin down that:
- a non-32bpp ARGB bitmap throws ArgumentException;
- MakeLayered returns the previous extended style and leaves the layered bit set afterwards;
- calling MakeLayered twice does not change the style on the second call;
- PerPixelAlpha(128) yields BlendOp 0, BlendFlags 0, SourceConstantAlpha 128 and AlphaFormat 1;
- GDI object counts for the process are the same before and after a series of calls on a real layered form, which shows the cleanup path frees everything.

@@ -4,12 +4,15 @@
  * system-menu editing, mouse capture, message sending, scroll bars and taskbar appbar queries.
  * UpdateLayeredWindow takes a source DC such as one from CreateCompatibleDC with a bitmap put in
  * by SelectObject, and the BlendFunction sets how its pixels mix. That DC is then freed with
- * DeleteDC and the bitmap with DeleteObject. Two helpers ignore their argument and return 0.
+ * DeleteDC and the bitmap with DeleteObject. UpdateLayeredBitmap runs that whole sequence for a
+ * 32bpp ARGB Bitmap and frees everything it creates; MakeLayered sets the extended style that
+ * UpdateLayeredWindow needs. Two helpers ignore their argument and return 0.
  */
 namespace Win32Interop
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Imaging;
 	using System.Runtime.InteropServices;
 	using System.Security;
 
@@ -38,6 +41,21 @@
 		}
 
 		//LAYERED
+
+		/// <summary>
+		/// BlendFunction values: BlendOp takes AC_SRC_OVER, AlphaFormat takes AC_SRC_ALPHA when the
+		/// bitmap carries its own alpha.
+		/// </summary>
+		public const byte AC_SRC_OVER  = 0x00;
+		public const byte AC_SRC_ALPHA = 0x01;
+
+		/// <summary>
+		/// dwFlags values for UpdateLayeredWindow.
+		/// </summary>
+		public const int ULW_COLORKEY = 0x00000001;
+		public const int ULW_ALPHA    = 0x00000002;
+		public const int ULW_OPAQUE   = 0x00000004;
+
 		[DllImport("user32.dll", EntryPoint="UpdateLayeredWindow", ExactSpelling=true, SetLastError=true)]
 		public static extern Win32Bool UpdateLayeredWindow(nint hwnd, nint hdcDst, ref NativePoint pptDst, ref NativeSize psize, nint hdcSrc, ref NativePoint pptSrc, int crKey, ref BlendFunction pblend, int dwFlags);
 
@@ -71,6 +89,21 @@
 		/// and written back without casts; the return is the previous value.
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint="SetWindowLong")] public static extern int SetWindowLong(nint hwnd, int nIndex, uint dwNewLong);
+
+		public const int  GWL_EXSTYLE   = -20;
+		public const uint WS_EX_LAYERED = 0x00080000;
+
+		/// <summary>
+		/// Sets WS_EX_LAYERED in the window's extended style, leaving the other bits as they are, so
+		/// that UpdateLayeredWindow is accepted for it. Returns the extended style as it was before.
+		/// </summary>
+		public static uint MakeLayered(nint hwnd)
+		{
+			uint exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
+			if ((exStyle & WS_EX_LAYERED) == 0)
+				SetWindowLong(hwnd, GWL_EXSTYLE, exStyle | WS_EX_LAYERED);
+			return exStyle;
+		}
 
 		/// <summary>
 		/// bRevert false returns the current system menu for editing; true restores the default
@@ -131,6 +164,20 @@
 			/// must be premultiplied.
 			/// </summary>
 			public byte BlendOp, BlendFlags, SourceConstantAlpha, AlphaFormat;
+
+			/// <summary>
+			/// Source-over blend using the bitmap's own alpha, scaled by opacity: 255 keeps each
+			/// pixel's alpha, 0 makes the window fully transparent.
+			/// </summary>
+			public static BlendFunction PerPixelAlpha(byte opacity)
+			{
+				BlendFunction blend = new BlendFunction();
+				blend.BlendOp = AC_SRC_OVER;
+				blend.BlendFlags = 0;
+				blend.SourceConstantAlpha = opacity;
+				blend.AlphaFormat = AC_SRC_ALPHA;
+				return blend;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -192,6 +239,14 @@
 				Width = width;
 				Height = height;
 			}
+
+			[System.Runtime.CompilerServices.MethodImpl(
+				System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public NativeSize(Size size)
+			{
+				Width = size.Width;
+				Height = size.Height;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -304,5 +359,46 @@
 		{
 			return 0;
 		}
+
+		/// <summary>
+		/// Shows a 32bpp ARGB bitmap on a layered window with its top-left at left, top in screen
+		/// coordinates, blended by the bitmap's own alpha and scaled by opacity. The window must
+		/// already carry WS_EX_LAYERED, as MakeLayered sets. The screen DC, memory DC and bitmap
+		/// handle it creates are all freed, in reverse order, whether or not the update succeeds;
+		/// the result is the one UpdateLayeredWindow returns.
+		/// </summary>
+		public static Win32Bool UpdateLayeredBitmap(nint hwnd, Bitmap bitmap, byte opacity, int left, int top)
+		{
+			if (bitmap.PixelFormat != PixelFormat.Format32bppArgb)
+				throw new ArgumentException("The bitmap must be 32bpp with an alpha channel.", nameof(bitmap));
+
+			nint screenDc = GetDC(0);
+			nint memoryDc = 0;
+			nint hBitmap = 0;
+			nint oldBitmap = 0;
+			try
+			{
+				memoryDc = CreateCompatibleDC(screenDc);
+				hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
+				oldBitmap = SelectObject(memoryDc, hBitmap);
+
+				NativePoint destination = new NativePoint(left, top);
+				NativeSize size = new NativeSize(bitmap.Size);
+				NativePoint source = new NativePoint(0, 0);
+				BlendFunction blend = BlendFunction.PerPixelAlpha(opacity);
+
+				return UpdateLayeredWindow(hwnd, screenDc, ref destination, ref size, memoryDc, ref source, 0, ref blend, ULW_ALPHA);
+			}
+			finally
+			{
+				if (oldBitmap != 0)
+					SelectObject(memoryDc, oldBitmap);
+				if (hBitmap != 0)
+					DeleteObject(hBitmap);
+				if (memoryDc != 0)
+					DeleteDC(memoryDc);
+				ReleaseDC(0, screenDc);
+			}
+		}
 	}
 }
